Office add-ins can be registered to load on demand (LoadBehavior 9, or 16 before the first load), but the config tab model only treats 3 as enabled. An on-demand add-in therefore shows as disabled. For a standard user, merely reading its state can store a disabled value in their own hive, and toggling it turns it into a start-up add-in.

On-demand add-ins should be reported as enabled. Switching them off and on, or copying the machine state to the user, should keep them on demand. Start-up add-ins must behave exactly as they do today.

LoadBehavior carries two facts in one number: whether the add-in is connected, and when Office loads it. Office documents 2 and 3 as the unloaded and loaded states of a start-up add-in, 8 and 9 as the same pair for one loaded on demand, and 16 as load once at first run and on demand after that. The present code knows only the first pair. GetAddInLoadBehavior returns true for any non-negative number but sets its out value only when the number is exactly 3, so 9 and 16 come out as present but disabled.

The wrong reading is bad enough as a display problem, but it also reaches the registry. When a standard user has no HKCU value, GetOrCreateHKCULoadBehavior takes the HKLM state as a bool and hands it to CreateAndPopulateLoadBehavior, which writes 3 or 2. With 9 in HKLM the bool is false, so 2 goes into HKCU. A property read has then recorded a per-user disabled state for an add-in that the machine has enabled.

Writing has the mirror problem. SetAddInLoadBehavior computes its number from isEnabled alone, before it has even opened the key, so whatever was stored has no influence. Enabling an add-in that holds 8 gives 3, and disabling one that holds 9 gives 2. Either way the on-demand choice is lost, and a later enable makes Office load the add-in at every start. An administrator who picked on-demand loading to keep start-up quick probably would not notice why that stopped working.

I want the bool interface to stay, because callers assign and read plain flags. What has to change is the translation between the number and the flag, so I put each direction in one small helper. IsEnabledLoadBehavior says which numbers mean enabled: 3, 9 and 16. ToLoadBehavior takes the current number and the wanted flag and returns the number to store. The alternative of exposing a load mode to callers would push registry knowledge into code that only wants to know whether a box is ticked.

Testing the lowest bit would be shorter, but it gives the wrong answer at both ends. It would count 1 as enabled, which today is reported as disabled and which Office does not load automatically, and it would miss 16 altogether. An explicit list leaves 0, 1 and 2 exactly as they are now and adds only the two on-demand states that are really enabled.

For writing, a current 8, 9 or 16 marks the add-in as on demand. Disabling any of them gives 8. Enabling 8 or 9 gives 9, while enabling 16 leaves 16, since that add-in is already enabled and still waiting for its first load. Everything else, including the negative number that stands for no value, keeps the old rule of 3 or 2. In SetAddInLoadBehavior this means the key has to be opened before the value is computed. Reading a number from a key that may be missing is something GetAddInLoadBehavior already does without an Exists check, so that order should be safe.

The copy into HKCU needs more than a bool, because a bool cannot say whether enabled meant 3 or 9. I pass the HKLM number instead, and GetHKLMLoadBehavior fetches it using IsUsingWowNode to choose the path. Both places that start a copy have only just found an HKLM value through IsEnabledInHKLM, so the number should be non-negative when it arrives. I still run it through ToLoadBehavior rather than storing it raw: an HKLM value of 0 is written to HKCU as 2 today, and that should not change.

Take HKLM 9 and no HKCU value for a standard user. At present the read yields false and stores 2; afterwards it yields true and stores 9. Switching that add-in off then stores 8, and switching it on again stores 9, where the present code would store 2 and then 3. With HKLM 3 the read yields true and stores 3 both before and after, so ordinary start-up add-ins see no difference.

Two limits remain. A 2 that an earlier read already copied into HKCU cannot be told apart from a deliberate choice by the user, so I leave it alone. And if a standard user's setter runs while HKCU has no value at all, there is no stored mode to follow in that hive, so the start-up numbers are used as before. Reading the property first avoids that, because the read makes the copy.

A test should pin the reading of 0, 1, 2, 3, 8, 9, 16 and a missing value, then the number stored after enabling and after disabling from each of them. It should also cover the copy from HKLM values 0, 3, 8, 9 and 16 into an empty HKCU. The combined admin read deserves one case too: HKCU 9 with HKLM 3 should now be enabled. The comments that describe 3 as the only enabled value have to change along with the code, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes whether Office add-ins load, through the LoadBehavior value under each add-in's
- * registry key, where 3 means enabled and 2 disabled. Each LoadBehavior property branches on admin
+ * registry key, where 3 (at start-up), 9 and 16 (on demand) mean enabled and any other value means
+ * disabled. Writes keep an on-demand add-in on demand. Each LoadBehavior property branches on admin
  * rights. Admins read through GetAllLoadBehavior, which combines HKCU and HKLM, and write through
  * SetAllLoadBehavior only where a value already exists. Standard users read through
  * GetOrCreateHKCULoadBehavior, which copies an HKLM state into a new HKCU key, and they write only
@@ -314,7 +315,8 @@
                             {
                                 // The HKLM state is copied into HKCU only when HKCU had no value,
                                 // so the next standard-user read takes the HKCU branch above.
-                                CreateAndPopulateLoadBehavior(_cuEmpowerAddinRegKey, isEnabled);
+                                CreateAndPopulateLoadBehavior(_cuEmpowerAddinRegKey,
+                                    GetHKLMLoadBehavior(_cuEmpowerAddinRegKey, _cuEmpower64BitAddinRegKey));
                             }
                             return isEnabled;
                         }
@@ -641,7 +643,7 @@
 
         /// <summary>
         /// Reports whether a LoadBehavior value was found in HKCU or in the HKLM path that
-        /// IsEnabledInHKLM picks; value is true only when every value found is 3. Examples: HKCU 3
+        /// IsEnabledInHKLM picks; value is true only when every value found is 3, 9 or 16. Examples: HKCU 3
         /// and HKLM 2 give true with value false; HKCU 2 with no HKLM value gives true with value
         /// false; no HKCU value and HKLM 3 give true with value true; neither gives false.
         /// </summary>
@@ -776,7 +778,7 @@
             }
             if (IsEnabledInHKLM(registryKey, wowNodeRegistryKey, out enabled))
             {
-                CreateAndPopulateLoadBehavior(registryKey, enabled);
+                CreateAndPopulateLoadBehavior(registryKey, GetHKLMLoadBehavior(registryKey, wowNodeRegistryKey));
                 return true;
             }
             return false;
@@ -786,40 +788,71 @@
         /// Writes HKCU only when the key is missing or its LoadBehavior reads -1; any other
         /// existing LoadBehavior is left as it is.
         /// </summary>
-        private void CreateAndPopulateLoadBehavior(string addinRegKey, bool enabled)
+        private void CreateAndPopulateLoadBehavior(string addinRegKey, int machineValue)
         {
             RegistryKeyWrapper key = RegistryKeyWrapper.CurrentUser.GetSubKeyWrapper(addinRegKey);
             if (key.Exists())
             {
                 if (key.GetValueAsInt("LoadBehavior") == -1)
                 {
-                    CreateAndPopulateLoadBehavior(key, enabled);
+                    CreateAndPopulateLoadBehavior(key, machineValue);
                     return;
                 }
             }
             else
             {
-                CreateAndPopulateLoadBehavior(key, enabled);
-            }
-        }
-
-
-        /// <summary>
-        /// Creates the key when missing, then writes LoadBehavior as 3 for enabled or 2 for
-        /// disabled, the same encoding GetAddInLoadBehavior reads.
-        /// </summary>
-        private void CreateAndPopulateLoadBehavior(RegistryKeyWrapper key, bool enabled)
+                CreateAndPopulateLoadBehavior(key, machineValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the key when missing, then writes the LoadBehavior that matches the HKLM value
+        /// in both state and load mode. Examples: 9 is written as 9, 3 as 3 and 0 as 2.
+        /// </summary>
+        private void CreateAndPopulateLoadBehavior(RegistryKeyWrapper key, int machineValue)
         {
             if (!key.Exists())
             {
                 key.Create();
             }
-            key.SetValue("LoadBehavior", enabled ? 3 : 2);
+            key.SetValue("LoadBehavior", ToLoadBehavior(machineValue, IsEnabledLoadBehavior(machineValue)));
+        }
+
+        /// <summary>
+        /// Reads the LoadBehavior number from the same HKLM path that IsEnabledInHKLM picks.
+        /// </summary>
+        private int GetHKLMLoadBehavior(string registryKey, string wowNodeRegistryKey)
+        {
+            string path = IsUsingWowNode() ? wowNodeRegistryKey : registryKey;
+            return RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(path).GetValueAsInt("LoadBehavior");
+        }
+
+        /// <summary>
+        /// 3 loads at start-up, 9 on demand, and 16 once at first run and on demand afterwards.
+        /// </summary>
+        private static bool IsEnabledLoadBehavior(int loadBehavior)
+        {
+            return loadBehavior == 3 || loadBehavior == 9 || loadBehavior == 16;
+        }
+
+        /// <summary>
+        /// Returns the number to store for the wanted state. An on-demand add-in (8, 9 or 16) stays
+        /// on demand; any other current value, or none, gives 3 for enabled and 2 for disabled.
+        /// </summary>
+        private static int ToLoadBehavior(int current, bool enabled)
+        {
+            if (current == 8 || current == 9 || current == 16)
+            {
+                if (!enabled) { return 8; }
+                return current == 16 ? 16 : 9;
+            }
+            return enabled ? 3 : 2;
         }
 
         /// <summary>
         /// A negative result counts as no value and returns false; any non-negative value returns
-        /// true, with value true only for exactly 3. Examples: 3 gives true with value true; 2 or 0
+        /// true, with value true only for 3, 9 and 16. Examples: 3 gives true with value true; 2 or 0
         /// gives true with value false; -1 gives false with value false.
         /// </summary>
         private bool GetAddInLoadBehavior(string addinRegKey, bool checkLocalMachineHive, out bool value)
@@ -835,7 +868,7 @@
                 val = RegistryKeyWrapper.CurrentUser.GetSubKeyWrapper(addinRegKey).GetValueAsInt("LoadBehavior");
             }
             if (val < 0) { return false; }
-            if (val == 3) { value = true; }
+            value = IsEnabledLoadBehavior(val);
             return true;
         }
 
@@ -847,12 +880,12 @@
         {
             bool isKeySet = false;
 
-            // The number is 3 for enabled and 2 for disabled, matching the encoding the read
-            // methods expect.
-            object value = isEnabled ? 3 : 2;
             // Despite its name, hkcu holds whichever hive localMachine selects.
             RegistryKeyWrapper hkcu = localMachine ? RegistryKeyWrapper.LocalMachine : RegistryKeyWrapper.CurrentUser;
             RegistryKeyWrapper key = hkcu.GetSubKeyWrapper(addinRegistryKey);
+            // The current number decides whether the add-in stays on demand; without one the
+            // start-up values 3 and 2 are used.
+            object value = ToLoadBehavior(key.GetValueAsInt("LoadBehavior"), isEnabled);
             // An existing key without a LoadBehavior value is treated like a missing one.
             if (key.Exists() && key.GetValueNames().Contains("LoadBehavior"))
             {
